When a stored procedure call or table valued function call has a different number of parameters than its mapped target, the only correction offered is removing the call from the project. That is drastic when the mapping just needs fixing by hand. Besides removal, which should stay the first choice, let the user open the call's mappings in its editor.

The warning about a typed view with fewer fields than its target offers nothing at all. It should become correctable, with the same way into the editor and a choice to leave things as they are. Message texts and validation outcomes must not change.

The parameter count checks for stored procedure calls and table valued function calls both end in an error whose single correction removes the call from the project. The comments above them say so outright: "error, no alternative". But there is an alternative. A count mismatch often means that the target has changed and the call has to catch up, and a user who wants to keep the call gets no help from the message in reaching the place where that is done.

The same code already has the better answer one step further on. When a table valued function call has no mapping for its return element, the error carries a correction that opens the call in its editor, with EditorHint set to Mappings so the right tab comes up. The comment there even reasons that the user can map the element by hand. A wrong parameter count is the same kind of problem, so it deserves the same way out.

The typed view check is the third case. It dispatches a warning, DZ0014, with the correctable argument set to false and no corrections. The reason is sound, since a view may deliberately be imported with only some of its fields. Still, a user who reads that warning and does want the missing fields has to find the typed view alone. Here I want two choices: open it in the editor, or leave it as it is. The second keeps the present idea that doing nothing is a valid response.

That makes four places that need the same correction, so I put it in one private helper, AddOpenInMappingsEditorCorrection. It sets the editor hint on the location, then adds the correction with the wording the return element error uses now. I let the helper take the SourceLocationData and the element name rather than a mapping object. Each call site already has a typed mapping at hand, and this way the helper does not depend on what the SP call, TVF call and typed view mapping classes share.

The alternative is to chain a second AddCorrection call after the first, inside the argument to DispatchMessage. I prefer to build the message in a CorrectableMessage local, add the corrections as separate statements and dispatch it last. It reads better once there is more than one correction, and it does not lean on what AddCorrection returns. The order matters too: everything has to be attached before the message goes out, so that whoever receives it sees the full set of choices.

Take a stored procedure call with 3 mappable parameters mapped onto a procedure with 4 fields. Under the present lines toReturn becomes false and the user gets one error with one correction, number 1, to remove the call. Under the new lines toReturn still becomes false and the error text still reports 3 against 4, but there are two corrections: number 1 removes the call, and number 2 reads "Open '...' in its editor and manually correct the problem." with the call's full name filled in. With 4 against 4 nothing is dispatched for the count, as now.

For a typed view with 5 fields on a target with 8, the present lines dispatch DZ0014 without any correction. The new lines dispatch the same code and text, marked correctable, with the editor as number 1 and "Leave as-is" as number 2. The check still does not touch toReturn in that branch, so validation is no stricter. A view with 8 fields on a target of 5 still passes silently, because the comparison stays a strict less-than.

I keep removal at number 1 for both kinds of call. The editor choice is gentler and one could argue for putting it first, but anyone used to the present numbering, and any code that picks a correction by its index, should find the same action there. The return element error keeps its one correction, its index and its wording; only the way it is built changes. The two "no alternative" comments on the count checks and the typed view comment have to be reworded, since they would no longer be true.

One thing still has to be checked in the running designer: that the Mappings hint lands on a sensible tab for stored procedure calls and typed views, as it is meant to for table valued function calls. I expect it does, since the hint is a general editor hint type and not one tied to a kind of element. It is also worth looking at how the message window presents a warning that is now correctable, because the flag probably decides whether corrections are shown at all.

A test should pin the set of corrections per message: two for each count error with removal first, one for a missing return element, and two for the typed view warning. It should also run the editor correction and confirm that the requested location belongs to the mapped element and carries the Mappings hint, and that the typed view case still validates as true.

@@ -129,6 +129,23 @@
 
 
 		/// <summary>
+		/// Adds a correction to the message specified which opens the element at the location specified in its editor, on the mappings tab, so the user can
+		/// correct the reported problem by hand.
+		/// </summary>
+		/// <param name="message">The message to add the correction to.</param>
+		/// <param name="locator">The location of the element to open.</param>
+		/// <param name="elementName">The full name of the element to open, used in the correction text.</param>
+		/// <param name="correctionIndex">The index of the correction within the message.</param>
+		private static void AddOpenInMappingsEditorCorrection(CorrectableMessage message, SourceLocationData locator, string elementName, int correctionIndex)
+		{
+			// Set before dispatch, so the correction opens the element's mappings directly.
+			locator.EditorHint = SourceLocationEditorHintType.Mappings;
+			message.AddCorrection($"Open '{elementName}' in its editor and manually correct the problem.", correctionIndex, () =>
+									{ MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(locator); });
+		}
+
+
+		/// <summary>
 		/// Validates the SP call mapping specifics.
 		/// </summary>
 		/// <param name="containingProject">The containing project.</param>
@@ -151,13 +168,15 @@
 				// onto a procedure with 4 fields is an error.
 				if(paramCount != mapping.MappedTarget.Fields.Count)
 				{
-					// error, no alternative. Correction is: remove this sp call from the project.
+					// error. Corrections are: remove this sp call from the project, or open it in its editor and correct it by hand.
 					toReturn = false;
-					MessageManagerSingleton.GetInstance().DispatchMessage(new ErrorMessage($"{mapping.MappedElement.FullName} mapping", true,
+					CorrectableMessage messageToDispatch = new ErrorMessage($"{mapping.MappedElement.FullName} mapping", true,
 						"For the database with driver '{0}', the stored procedure call '{1}' has a different number of parameters ({2}) than the target '{3}' ({4}) it is mapped on.",
-							dbDescription, mapping.MappedElement.FullName, paramCount, mapping.MappedTarget.FullNameWithCatalog, mapping.MappedTarget.Fields.Count)
-								.AddCorrection($"Remove stored procedure call '{mapping.MappedElement.FullName}' from the project.", 1, () =>
-									{ return containingProject.SPCalls.Remove((SPCallDefinition)mappingToUseInCorrection.MappedElement); }));
+							dbDescription, mapping.MappedElement.FullName, paramCount, mapping.MappedTarget.FullNameWithCatalog, mapping.MappedTarget.Fields.Count);
+					messageToDispatch.AddCorrection($"Remove stored procedure call '{mapping.MappedElement.FullName}' from the project.", 1, () =>
+									{ return containingProject.SPCalls.Remove((SPCallDefinition)mappingToUseInCorrection.MappedElement); });
+					AddOpenInMappingsEditorCorrection(messageToDispatch, mapping.MappedElement.CreateSourceLocationDataObject(), mapping.MappedElement.FullName, 2);
+					MessageManagerSingleton.GetInstance().DispatchMessage(messageToDispatch);
 				}
 			}
 			return toReturn;
@@ -183,13 +202,15 @@
 				int paramCount = mapping.MappedElement.GetAllMappableFields().Count();
 				if(paramCount != mapping.MappedTarget.Fields.Count)
 				{
-					// error, no alternative. Correction is: remove this table valued function call from the project.
+					// error. Corrections are: remove this table valued function call from the project, or open it in its editor and correct it by hand.
 					toReturn = false;
-					MessageManagerSingleton.GetInstance().DispatchMessage(new ErrorMessage($"{mapping.MappedElement.FullName} mapping", true,
+					CorrectableMessage messageToDispatch = new ErrorMessage($"{mapping.MappedElement.FullName} mapping", true,
 						"For the database with driver '{0}', the table valued function call '{1}' has a different number of parameters ({2}) than the target '{3}' ({4}) it is mapped on.",
-							dbDescription, mapping.MappedElement.FullName, paramCount, mapping.MappedTarget.FullNameWithCatalog, mapping.MappedTarget.Fields.Count)
-								.AddCorrection($"Remove table valued function call '{mapping.MappedElement.FullName}' from the project.", 1, () =>
-									{ return containingProject.TvfCalls.Remove((TvfCallDefinition)mappingToUseInCorrection.MappedElement); }));
+							dbDescription, mapping.MappedElement.FullName, paramCount, mapping.MappedTarget.FullNameWithCatalog, mapping.MappedTarget.Fields.Count);
+					messageToDispatch.AddCorrection($"Remove table valued function call '{mapping.MappedElement.FullName}' from the project.", 1, () =>
+									{ return containingProject.TvfCalls.Remove((TvfCallDefinition)mappingToUseInCorrection.MappedElement); });
+					AddOpenInMappingsEditorCorrection(messageToDispatch, mapping.MappedElement.CreateSourceLocationDataObject(), mapping.MappedElement.FullName, 2);
+					MessageManagerSingleton.GetInstance().DispatchMessage(messageToDispatch);
 				}
 				// check the return element
 				GroupableModelElementMapping returnElementMapping = FindMappingByElement(mappingToUseInCorrection.MappedTvfCall.ReturnElement, true);
@@ -197,14 +218,10 @@
 				{
 					// error, no alternative (actually, there is an alternative: the user can map the return element by hand, and we don't have to make it stop)
 					toReturn = false;
-					// The locator is built and set to the Mappings editor tab before dispatch, so
-					// the correction opens the call's mappings directly.
-					var locator = mappingToUseInCorrection.MappedElement.CreateSourceLocationDataObject();
-					locator.EditorHint = SourceLocationEditorHintType.Mappings;
-					MessageManagerSingleton.GetInstance().DispatchMessage(new ErrorMessage($"{mapping.MappedElement.FullName} mapping", true,
-						"For the database with driver '{0}', the table valued function call '{1}' has no mapping defined for the return element.", dbDescription, mapping.MappedElement.FullName)
-							.AddCorrection(string.Format("Open '{0}' in its editor and manually correct the problem.", mapping.MappedElement.FullName), 1, () =>
-									{ MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(locator); }));
+					CorrectableMessage messageToDispatch = new ErrorMessage($"{mapping.MappedElement.FullName} mapping", true,
+						"For the database with driver '{0}', the table valued function call '{1}' has no mapping defined for the return element.", dbDescription, mapping.MappedElement.FullName);
+					AddOpenInMappingsEditorCorrection(messageToDispatch, mapping.MappedElement.CreateSourceLocationDataObject(), mapping.MappedElement.FullName, 1);
+					MessageManagerSingleton.GetInstance().DispatchMessage(messageToDispatch);
 				}
 			}
 			return toReturn;
@@ -229,10 +246,13 @@
 				// More fields than the target is not reported here.
 				if(fieldCount < mapping.MappedTarget.Fields.Count)
 				{
-					// warning with a 'not handling this error is the correction' alternative
-					MessageManagerSingleton.GetInstance().DispatchMessage(new WarningMessage($"{mapping.MappedElement.FullName} mapping", "DZ0014", false,
+					// warning. Corrections are: open the typed view in its editor and correct it by hand, or leave it as-is, as the fields can be left out on purpose.
+					CorrectableMessage messageToDispatch = new WarningMessage($"{mapping.MappedElement.FullName} mapping", "DZ0014", true,
 						"For the database with driver '{0}', the typed view '{1}' has a smaller number of fields ({2}) than the target '{3}' ({4}) it is mapped on.",
-							dbDescription, mapping.MappedElement.FullName, fieldCount, mapping.MappedTarget.FullNameWithCatalog, mapping.MappedTarget.Fields.Count));
+							dbDescription, mapping.MappedElement.FullName, fieldCount, mapping.MappedTarget.FullNameWithCatalog, mapping.MappedTarget.Fields.Count);
+					AddOpenInMappingsEditorCorrection(messageToDispatch, mapping.MappedElement.CreateSourceLocationDataObject(), mapping.MappedElement.FullName, 1);
+					messageToDispatch.AddCorrection("Leave as-is", 2, () => { return true; });
+					MessageManagerSingleton.GetInstance().DispatchMessage(messageToDispatch);
 				}
 			}
 			return toReturn;
